The four reply handlers for assistant messages (unlock, info, level and rapport level) each carry their own copy of the same sequence: cast the reply, check its error code, show a failure popup and stop. Only the reply type, the popup text and the success work differ, yet the rule that a rejected reply must leave the models untouched depends on every copy being right. Please keep that sequence in one place, so that a handler states only what is specific to it. Popup texts, model updates, events and their order, and the public methods must stay as they are.

Each of the four handlers, S2C_UnlockSecretay, S2C_Secretayinfo, S2C_SetSecretarylevel and S2C_SetSecretaryMQlevel, opens in the same way. It casts data to its own response type, passes error_code to CommonHelper.CheckErrorCode, and on a false result calls CommonHelper.ShowPop with a fixed text and returns. Only below that point does the handler do its own work: one write to a model, then one or two EventMgr.Dispatch calls.

The duplication matters because the guard protects something. If a handler loses its return, or gets its model write placed above the check, a reply the server rejected ends up in SecretaryModel or PlayerModel and listeners are told to refresh. Nothing in the present shape prevents that; each handler has to get it right separately, and a fifth handler would most likely begin as a paste of one of these four, popup text included.

What really varies is small: the response type, the failure text and the success work. So I want one private generic method, ApplyReply, that owns the cast, the branch, the popup and the early exit, and receives the varying parts as arguments. The success work comes in as a callback that is only invoked once the check has passed, so a handler has no natural spot left in which to touch a model too early.

A lighter option is a helper that returns a bool, with every handler still writing its own if and return. That shortens the popup part but leaves the fragile bit, the return, in four places. Taking the success work as a callback removes it from the handlers altogether, and it matches how this class already hands callbacks to NetMgr.Instance.SendTo, so the shape is not foreign here.

The check itself needs some care. The four response types each have an error_code, but the handlers give no sign of a common base type that exposes it; the parameter they receive is a plain SprotoTypeBase. I could pass a selector that returns the code and call CheckErrorCode once inside the helper, but then I would have to commit to a numeric type for the code, which these lines do not state. Passing a small predicate that calls CommonHelper.CheckErrorCode(reply.error_code) keeps the overload resolution exactly as it is today. The price is one short repeated expression per handler, which I accept.

Take an unlock reply whose code CheckErrorCode rejects. At present S2C_UnlockSecretay shows "请求解锁秘书失败" and returns, so AddScretaryinfo is never called and S2CAddSecretary is never dispatched. With ApplyReply the predicate yields false, the helper shows the same text and returns, and the callback holding those two calls never runs. The outcome is identical.

Now take an accepted level reply with id 3 and lvl 5. Today ReFreshSecretaryInfo(3, 5) runs first, then FreshSecretaryInfoById is dispatched with the int 3, then FreshSecretaryInfo. The callback contains the same three calls in the same order, and the cast from the long id to int stays where it is. I keep both dispatches inside the callback and do not move event sending into the helper, because this handler sends two events, one of them with an argument, and a general event parameter would fit it badly.

The cast has an edge case worth preserving. If data is of some other type, the as cast gives null and reading error_code throws. In the helper the cast also gives null, and the predicate reads error_code from it, so the same exception arises before any popup or model write. I leave that alone: quietly ignoring a mistyped reply would be a change of behaviour, and it is not what this work is about. The constraint on the type parameter is SprotoTypeBase, which the concrete response types must satisfy already, since data is cast down to them now.

The helper is private and static because it needs no instance state. Keeping it private also means the handler class offers nothing new to the rest of the program, and it stays clear of whatever MsgRegister does with the public side of the class. The lambdas capture nothing, as everything they use arrives through their reply parameter, so no handler gains state that lives across replies.

The public surface does not move. The S2C_ methods keep their names and their SprotoTypeBase parameter, so they still serve as reply handlers, and the Req_ methods are not involved. The program calls Req_SecretayLevel(0) from its city start and hall code, and those calls compile and send what they send today. The only supporting need is the System namespace, for Func and Action; none of the type names used in these handlers should clash with it.

The comments beside the success work still hold and should travel with it: the unlocked id comes from the reply, the model is updated before either level event fires, and the rapport level is stored on PlayerModel. The helper gets a short summary that states the shared rule, since that is now the place where someone would go to learn or alter it.

A test should pin both branches for every handler. For a rejected reply it should expect exactly that handler's own text, for example "设置秘书默契度等级失败" for the rapport level, with no model write and no event. For an accepted one it should expect the model to hold the reply's values at the moment the event arrives, and for the level handler the by-id event before the general one. The four texts deserve individual assertions, because passing the wrong string is the easiest slip to make when moving them into arguments. Since the models and events are reached through static calls, such a test probably has to run with the real registries in place.

@@ -5,6 +5,7 @@
  * untouched. Otherwise it writes the reply into SecretaryModel or PlayerModel and then dispatches
  * an event, so listeners read the already-updated model.
  */
+using System;
 using SprotoType;
 using Sproto;
 using GameNetwork;
@@ -17,6 +18,22 @@
     /// </summary>
     public override void OnRegister()
     {
+    }
+
+    /// <summary>
+    /// The path shared by all reply handlers: a reply that isAccepted turns down only shows
+    /// failText; any other reply is passed, already typed, to apply.
+    /// </summary>
+    private static void ApplyReply<TReply>(SprotoTypeBase data, string failText,
+        Func<TReply, bool> isAccepted, Action<TReply> apply) where TReply : SprotoTypeBase
+    {
+        var reply = data as TReply;
+        if (!isAccepted(reply))
+        {
+            CommonHelper.ShowPop(failText);
+            return;
+        }
+        apply(reply);
     }
 
     //解锁秘书
@@ -32,15 +49,15 @@
     }
     public void S2C_UnlockSecretay(SprotoTypeBase data)
     {
-        var unlockdata = data as req_unlock_secretary.response;
-        if (!CommonHelper.CheckErrorCode(unlockdata.error_code))
-        {
-            CommonHelper.ShowPop("请求解锁秘书失败");
-            return;
-        }
-        // The id added to the model comes from the reply, not from the request argument.
-        ModelRegister.GetModel<SecretaryModel>().AddScretaryinfo(unlockdata.id);
-        EventMgr.Dispatch("S2CAddSecretary");
+        ApplyReply<req_unlock_secretary.response>(data, "请求解锁秘书失败",
+            (reply) => CommonHelper.CheckErrorCode(reply.error_code),
+            (reply) =>
+            {
+                // The id added to the model comes from the reply, not from the request argument.
+                ModelRegister.GetModel<SecretaryModel>().AddScretaryinfo(reply.id);
+                EventMgr.Dispatch("S2CAddSecretary");
+            }
+        );
     }
     public void Req_SecretayLevel(long MSid)
     {
@@ -54,14 +71,14 @@
     }
     public void S2C_Secretayinfo(SprotoTypeBase data)
     {
-        var Secretayinfo = data as req_secretary_data.response;
-        if (!CommonHelper.CheckErrorCode(Secretayinfo.error_code))
-        {
-            CommonHelper.ShowPop("请求秘书信息失败");
-            return;
-        }
-        ModelRegister.GetModel<SecretaryModel>().SetScretaryinfo(Secretayinfo.info);
-        EventMgr.Dispatch("S2CSecretayinfo");
+        ApplyReply<req_secretary_data.response>(data, "请求秘书信息失败",
+            (reply) => CommonHelper.CheckErrorCode(reply.error_code),
+            (reply) =>
+            {
+                ModelRegister.GetModel<SecretaryModel>().SetScretaryinfo(reply.info);
+                EventMgr.Dispatch("S2CSecretayinfo");
+            }
+        );
     }
     /// <summary>
     /// For example, Req_SetSecretarylevel(3, 5, 1200) sends id 3, lvl 5 and gold 1200 in one
@@ -81,18 +98,18 @@
     }
     public void S2C_SetSecretarylevel(SprotoTypeBase data)
     {
-        var Secretaylevel = data as req_update_secretary_level.response;
-        if (!CommonHelper.CheckErrorCode(Secretaylevel.error_code))
-        {
-            CommonHelper.ShowPop("设置秘书等级失败");
-            return;
-        }
-        // The model is updated from the reply's id and lvl before either event fires.
-        ModelRegister.GetModel<SecretaryModel>().ReFreshSecretaryInfo(Secretaylevel.id, Secretaylevel.lvl);
-        // The long id is cast to int for the per-assistant event, and a general refresh event
-        // follows.
-        EventMgr.Dispatch<int>("FreshSecretaryInfoById", (int)Secretaylevel.id);
-        EventMgr.Dispatch("FreshSecretaryInfo");
+        ApplyReply<req_update_secretary_level.response>(data, "设置秘书等级失败",
+            (reply) => CommonHelper.CheckErrorCode(reply.error_code),
+            (reply) =>
+            {
+                // The model is updated from the reply's id and lvl before either event fires.
+                ModelRegister.GetModel<SecretaryModel>().ReFreshSecretaryInfo(reply.id, reply.lvl);
+                // The long id is cast to int for the per-assistant event, and a general refresh
+                // event follows.
+                EventMgr.Dispatch<int>("FreshSecretaryInfoById", (int)reply.id);
+                EventMgr.Dispatch("FreshSecretaryInfo");
+            }
+        );
     }
     public void Req_SetSecretaryMQlevel(long level)
     {
@@ -106,14 +123,14 @@
     }
     public void S2C_SetSecretaryMQlevel(SprotoTypeBase data)
     {
-        var SecretaryMqlevel = data as req_update_user_secretary_mq_lvl.response;
-        if (!CommonHelper.CheckErrorCode(SecretaryMqlevel.error_code))
-        {
-            CommonHelper.ShowPop("设置秘书默契度等级失败");
-            return;
-        }
-        // The rapport level is stored on PlayerModel, not on SecretaryModel.
-        ModelRegister.GetModel<PlayerModel>().Setsecretary_mq_lvl(SecretaryMqlevel.lvl);
-        EventMgr.Dispatch("FreshSecretaryMqlvl");
+        ApplyReply<req_update_user_secretary_mq_lvl.response>(data, "设置秘书默契度等级失败",
+            (reply) => CommonHelper.CheckErrorCode(reply.error_code),
+            (reply) =>
+            {
+                // The rapport level is stored on PlayerModel, not on SecretaryModel.
+                ModelRegister.GetModel<PlayerModel>().Setsecretary_mq_lvl(reply.lvl);
+                EventMgr.Dispatch("FreshSecretaryMqlvl");
+            }
+        );
     }
 }
